Two things make the uniform screen disagree with the saved team. First, "Leave Without Saving" reverts only the four parts. Color picks are written to the team's hex strings as soon as they are clicked, and leaving then commits them, so the user's unsaved color changes are kept anyway. Second, on open the palette highlight always lands on the first color button rather than the saved color for the channel. Color edits should stay a draft until the user confirms. Leaving without saving should restore the saved colors, and the highlight should mark the saved color, or show nothing when that color is not in the palette.

The screen keeps its working state in a handful of fields: four part indices, three color indices and the three preview swatches. The part indices follow a clear draft model. Sliders and random picks change them freely, and only the back handler copies them into team data, after checking that every chosen part is unlocked. Colors do not follow that model. Each branch of ClickColor recolors the model and the swatch, and it also assigns `_Primary_Hex`, `_Secondary_Hex` or `_Base_Hex` on the team data on the spot. So a color choice reaches team data before the user has confirmed anything.

That early write is the direct cause of the leave problem. LeaveWithoutSaving resets the four part indices from the saved IDs and then calls OnClickBackCustomize. Its own comment admits that the preview colors stay and are committed by the back handler. A user who picks a new primary color and then presses "Leave Without Saving" still leaves with that primary color saved, which contradicts the button's label. The team hex would carry the new color even if the back handler did not re-write it, because ClickColor already wrote it.

The second problem is in how the color indices start. base_Index, primary_Index and secondary_Index start at 0, and ClickColor is the only code that changes them. OpenUI loads the saved hex values into the swatches and the model, but it never works out which palette button those colors correspond to. ClickBase and its siblings therefore highlight `Color_Buttons[0]` on a fresh open, whatever the team actually wears. There is a further trap: if the palette were ever empty, those channel clicks would index an empty list. OpenUI's comment even warns that the palette needs at least one button.

My plan is to make colors behave like parts. Color clicks change only the model, the swatch and the channel's palette index. Team data is written only in OnClickBackCustomize, and that method already writes both the `_Uniform_Color` fields and the hex strings from the previews. Because the team hex strings now stay at the saved values for the whole session, they are the natural source to restore from. A single RestoreSavedColors method reads the three saved hex values, applies them to model and swatches, and looks up each color's palette position. OpenUI calls it in place of its six inline color lines, and LeaveWithoutSaving calls it alongside the part reset.

For the lookup I compare colors through `mConstants.colorToHex` on both sides. The saved hex was produced by that same function, and a button's color is a `Color`, so comparing the two converted strings avoids float equality and any case or format mismatch that comparing raw hex strings might bring. Palette positions are safe to use as `_Index_ID` values because Start assigns `i` to both: a button's place in Color_Buttons equals the index passed to its SetData. When no button matches, the lookup returns -1. That can happen with an older default or a color that is not unlocked. I considered falling back to 0 as today, but that keeps highlighting a button the team is not wearing, which is exactly the misleading behavior I want gone.

A -1 index means every place that indexes Color_Buttons by a color index needs a bounds check. Today there are four such places: the three channel clicks and ClickColor, each repeating the same reparent-and-center code. Rather than add the check four times, I am folding them into one helper. It either parents `_Highlight` to the button and shows it, or hides it when the index is out of range. The three channel clicks become thin wrappers over a second helper that sets the active channel and moves `_Highlight_Base` onto the channel's swatch. The per-channel color assignment in ClickColor, which was three near-identical switch branches, moves into one method keyed by channel. RestoreSavedColors and ClickColor then share it.

One order detail changes in the channel clicks. The base highlight is now reparented before the palette highlight rather than after. The two transforms do not depend on each other, so the visible result is the same. The palette highlight is still set active at the end of a channel click whenever its index is valid, as it was before.

Edge cases. With an empty palette, the lookup returns -1 for every channel. ClickBase in OpenUI then just hides the highlight instead of throwing, which lets me drop the "palette needs at least one button" warning from that comment. In LeaveWithoutSaving the back handler may still refuse to leave because a saved part is itself locked, and the user then stays on the screen. If the palette highlight is showing at that point, it would sit on the button of the abandoned color. So RestoreSavedColors re-places it for the active channel whenever it is currently active. In OpenUI the later ClickBase and the final hide make that re-placement harmless. The order in OpenUI also shifts slightly: the materials are applied first and the colors after, both on the model and on the swatches. Today the model's colors were also applied after the materials, so the model sees the same sequence, and the swatch colors do not interact with materials.

Here is the first example. The saved `_Base_Hex` equals the color of the fourth palette button, position 3. Today OpenUI leaves base_Index at 0, so ClickBase parents the highlight to `Color_Buttons[0]`, and the first click on "Base" shows the wrong button. With the change, RestoreSavedColors sets base_Index to 3, and ClickBase parents the highlight to `Color_Buttons[3]`. If the saved base color matches no button, base_Index becomes -1 and the highlight stays hidden.

The second example: the user selects Primary and clicks a red button, then presses "Leave Without Saving". Today ClickColor has already set `_Primary_Hex` to red. LeaveWithoutSaving resets the parts and leaves the red swatch alone, and OnClickBackCustomize writes red into both `_Primary_Uniform_Color` and `_Primary_Hex`. With the change, `_Primary_Hex` still holds the saved value when the user leaves. RestoreSavedColors puts that color back on the model and the swatch, and the commit writes the saved color back unchanged. The round trip through hexToColor and colorToHex is probably stable, since both come from the same constants class and the saved value was produced by colorToHex.

Does anything outside this class read the team hex strings while the screen is open and rely on the immediate write? I expect not, since the preview model is colored directly rather than from team data. That still has to be checked. CloseUI's save is reached through the transition back to the team menu, and the back handler only calls that transition after it has written all colors. So persisted data on the confirm path is unchanged.

Several comments become false and need fixing: the field comment on the color indices, the note in OpenUI about ClickBase, the summary and inline note in LeaveWithoutSaving, the note in OnClickBackCustomize that ClickColor has already written the hex strings, and the summary above the channel clicks. The public methods that buttons and mUIColorButton call all keep their names and signatures: ClickBase, ClickPrimary, ClickSecondary, ClickColor and LeaveWithoutSaving.

A test should pin down four things. After a color click, the team's hex string is unchanged until back is pressed. After "Leave Without Saving", the swatches, the model colors and the committed hex values equal the values saved before opening. On open, each channel click highlights the button whose color matches the saved hex. With a saved color absent from the palette, or an empty palette, the channel clicks hide the highlight instead of throwing.

@@ -42,8 +42,9 @@
 
     /// <summary>
     /// The part indices index the mCustomizeDataManager set lists and must stay below each list's
-    /// Count. The three color indices are palette positions that only ClickColor changes, so they
-    /// start at 0.
+    /// Count. The three color indices are palette positions of each channel's current color; they
+    /// are looked up from the saved colors on open and hold -1 while that color is not in the
+    /// palette.
     /// </summary>
     int upper_Index = 0, lower_Index = 0, head_Index = 0, stick_Index = 0,base_Index = 0, primary_Index = 0, secondary_Index = 0;
 
@@ -135,18 +136,14 @@
         head_Index = GameController.instance._Team_Data._Head_Uniform_ID;
         stick_Index = GameController.instance._Team_Data._Stick_Uniform_ID;
 
-        _Base_Preview.color = mConstants.hexToColor(GameController.instance._Team_Data._Base_Hex);
-        _Primary_Preview.color = mConstants.hexToColor(GameController.instance._Team_Data._Primary_Hex);
-        _Secondary_Preivew.color = mConstants.hexToColor(GameController.instance._Team_Data._Secondary_Hex);
-
         _Player_Object_1.SetUpperMaterial(mCustomizeDataManager.instance._Upper_Sets[upper_Index].GetMaterial());
         _Player_Object_1.SetLowerMaterial(mCustomizeDataManager.instance._Lower_Sets[lower_Index].GetMaterial());
         _Player_Object_1.SetHeadMaterial(mCustomizeDataManager.instance._Helmet_Sets[head_Index].GetMaterial());
         _Player_Object_1.SetStickMaterial(mCustomizeDataManager.instance._Stick_Sets[stick_Index].GetMaterial());
 
-        _Player_Object_1.SetBaseColor(_Base_Preview.color);
-        _Player_Object_1.SetPrimaryColor(_Primary_Preview.color);
-        _Player_Object_1.SetSecondaryColor(_Secondary_Preivew.color);
+        // Colors the model and previews from the saved hex values and finds each color's palette
+        // button, so the highlight marks the saved color.
+        RestoreSavedColors();
 
         // Each slider gets its position, the total count and the part's name; SetFunction below
         // then hands each slider its part's update method.
@@ -160,8 +157,9 @@
         _Head_Slider.SetFunction(UpdateHeadSlider);
         _Stick_Slider.SetFunction(UpdateStickSlider);
 
-        // ClickBase makes BASE the active channel; it indexes Color_Buttons, so the palette needs
-        // at least one button. Its highlight is hidden again below.
+        // ClickBase makes BASE the active channel and places the palette highlight on the saved
+        // base color's button, or hides it when that color is not in the palette. It is hidden
+        // again below.
         ClickBase();
         // The unlock badges start hidden even if a loaded part is locked; they update only when a
         // part changes.
@@ -236,8 +234,8 @@
         }
     }
     /// <summary>
-    /// Reverts all four parts to the saved IDs before leaving; the lock is held off meanwhile, so
-    /// each part gets its own saved ID.
+    /// Reverts all four parts to the saved IDs and the three colors to the saved hex values before
+    /// leaving; the lock is held off meanwhile, so each part gets its own saved ID.
     /// </summary>
     public void LeaveWithoutSaving()
     {
@@ -248,8 +246,10 @@
         UpdateLowerSlider(GameController.instance._Team_Data._Lower_Uniform_ID);
         UpdateStickSlider(GameController.instance._Team_Data._Stick_Uniform_ID);
         isLocked = locked;
-        // Only part IDs are reverted; the preview colors stay and are committed by the back
-        // handler. If a saved part is itself locked, the leave popup shows again.
+        RestoreSavedColors();
+        // Team data still holds the saved colors, since only the back handler writes them, so the
+        // commit below rewrites the same values. If a saved part is itself locked, the leave popup
+        // shows again.
         OnClickBackCustomize();
     }
     public void CloseBackPopUp()
@@ -271,8 +271,8 @@
             _Leave_Popup.gameObject.SetActive(true);
             return;
         }
-        // Part IDs and colors reach team data only here; ClickColor has already written the hex
-        // strings, and they are written again from the previews below.
+        // Part IDs and colors reach team data only here; color clicks change just the model and
+        // the previews, so the hex strings below are the first write of the edited colors.
         GameController.instance._Team_Data._Head_Uniform_ID = head_Index;
         GameController.instance._Team_Data._Upper_Uniform_ID = upper_Index;
         GameController.instance._Team_Data._Lower_Uniform_ID = lower_Index;
@@ -309,72 +309,107 @@
         BASE,PRIMARY,SECONDARY
     }
     /// <summary>
-    /// Each channel click points the palette highlight at the color last chosen for that channel
-    /// and the base highlight at its preview swatch; reparenting plus a zero local position centers
-    /// each on its new parent.
+    /// Each channel click points the palette highlight at the color last chosen for that channel,
+    /// or hides it when that color is not in the palette, and the base highlight at its preview
+    /// swatch; reparenting plus a zero local position centers each on its new parent.
     /// </summary>
     public void ClickPrimary()
     {
-        _Active_Channel = UNIFORM_CHANNEL.PRIMARY;
-        _Highlight.gameObject.transform.SetParent(Color_Buttons[primary_Index].gameObject.transform);
+        SelectChannel(UNIFORM_CHANNEL.PRIMARY, primary_Index, _Primary_Preview);
+    }
+    public void ClickSecondary()
+    {
+        SelectChannel(UNIFORM_CHANNEL.SECONDARY, secondary_Index, _Secondary_Preivew);
+    }
+    public void ClickBase()
+    {
+        SelectChannel(UNIFORM_CHANNEL.BASE, base_Index, _Base_Preview);
+    }
+    void SelectChannel(UNIFORM_CHANNEL _Channel, int _Color_Index, Image _Preview)
+    {
+        _Active_Channel = _Channel;
+        _Highlight_Base.gameObject.transform.SetParent(_Preview.gameObject.transform);
+        _Highlight_Base.localPosition = new Vector3(0f, 0f, 0f);
+        PlaceColorHighlight(_Color_Index);
+    }
+    void PlaceColorHighlight(int _Color_Index)
+    {
+        // An index outside the palette, such as -1 for a saved color with no button, hides the
+        // highlight instead of pointing it at an unrelated button.
+        if (_Color_Index < 0 || _Color_Index >= Color_Buttons.Count)
+        {
+            _Highlight.gameObject.SetActive(false);
+            return;
+        }
+        _Highlight.gameObject.transform.SetParent(Color_Buttons[_Color_Index].gameObject.transform);
         _Highlight.localPosition = new Vector3(0f, 0f, 0f);
-        _Highlight_Base.gameObject.transform.SetParent(_Primary_Preview.gameObject.transform);
-        _Highlight_Base.localPosition = new Vector3(0f, 0f, 0f);
         _Highlight.gameObject.SetActive(true);
     }
-    public void ClickSecondary()
-    {
-        _Active_Channel = UNIFORM_CHANNEL.SECONDARY;
-        _Highlight.gameObject.transform.SetParent(Color_Buttons[secondary_Index].gameObject.transform);
-        _Highlight.localPosition = new Vector3(0f, 0f, 0f);
-        _Highlight_Base.gameObject.transform.SetParent(_Secondary_Preivew.gameObject.transform);
-        _Highlight_Base.localPosition = new Vector3(0f, 0f, 0f);
-        _Highlight.gameObject.SetActive(true);
-    }
-    public void ClickBase()
-    {
-        _Active_Channel = UNIFORM_CHANNEL.BASE;
-        _Highlight.gameObject.transform.SetParent(Color_Buttons[base_Index].gameObject.transform);
-        _Highlight.localPosition = new Vector3(0f, 0f, 0f);
-
-        _Highlight_Base.gameObject.transform.SetParent(_Base_Preview.gameObject.transform);
-        _Highlight_Base.localPosition = new Vector3(0f, 0f, 0f);
-        _Highlight.gameObject.SetActive(true);
-    }
     public void ClickColor(mUIColorButton _BTN)
     {
-        // The active channel decides which slot the clicked color fills. Model, preview swatch and
-        // team hex are set together, and the button's _Index_ID is kept so the highlight can find
-        // that button again.
-        switch (_Active_Channel)
+        // The active channel decides which slot the clicked color fills. Only the model and the
+        // preview swatch change; team data is written by the back handler. The button's _Index_ID
+        // is kept so the highlight can find that button again.
+        ApplyChannelColor(_Active_Channel, _BTN._Color._Color, _BTN._Index_ID);
+        // Shown here too because OpenUI hides the highlight until the first color click.
+        PlaceColorHighlight(_BTN._Index_ID);
+    }
+    void ApplyChannelColor(UNIFORM_CHANNEL _Channel, Color _Color, int _Color_Index)
+    {
+        switch (_Channel)
         {
             case UNIFORM_CHANNEL.PRIMARY:
-                _Player_Object_1.SetPrimaryColor(_BTN._Color._Color);
-                _Primary_Preview.color = _BTN._Color._Color;
-                GameController.instance._Team_Data._Primary_Hex = mConstants.colorToHex(_BTN._Color._Color);
-                primary_Index = _BTN._Index_ID;
-                _Highlight.gameObject.transform.SetParent(Color_Buttons[primary_Index].gameObject.transform);
-                _Highlight.localPosition = new Vector3(0f, 0f, 0f);
+                _Player_Object_1.SetPrimaryColor(_Color);
+                _Primary_Preview.color = _Color;
+                primary_Index = _Color_Index;
                 break;
             case UNIFORM_CHANNEL.SECONDARY:
-                _Player_Object_1.SetSecondaryColor(_BTN._Color._Color);
-                _Secondary_Preivew.color = _BTN._Color._Color;
-                GameController.instance._Team_Data._Secondary_Hex = mConstants.colorToHex(_BTN._Color._Color);
-                secondary_Index = _BTN._Index_ID;
-                _Highlight.gameObject.transform.SetParent(Color_Buttons[secondary_Index].gameObject.transform);
-                _Highlight.localPosition = new Vector3(0f, 0f, 0f);
+                _Player_Object_1.SetSecondaryColor(_Color);
+                _Secondary_Preivew.color = _Color;
+                secondary_Index = _Color_Index;
                 break;
             case UNIFORM_CHANNEL.BASE:
-                _Player_Object_1.SetBaseColor(_BTN._Color._Color);
-                _Base_Preview.color = _BTN._Color._Color;
-                GameController.instance._Team_Data._Base_Hex = mConstants.colorToHex(_BTN._Color._Color);
-                base_Index = _BTN._Index_ID;
-                _Highlight.gameObject.transform.SetParent(Color_Buttons[base_Index].gameObject.transform);
-                _Highlight.localPosition = new Vector3(0f, 0f, 0f);
+                _Player_Object_1.SetBaseColor(_Color);
+                _Base_Preview.color = _Color;
+                base_Index = _Color_Index;
                 break;
         }
-        // Shown here too because OpenUI hides the highlight until the first color click.
-        _Highlight.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Returns the position in Color_Buttons of the button showing _Color, or -1 when no button
+    /// does. Both sides go through colorToHex, the same conversion the saved hex values use.
+    /// </summary>
+    int FindColorButtonIndex(Color _Color)
+    {
+        string _Hex = mConstants.colorToHex(_Color);
+        for (int i = 0; i < Color_Buttons.Count; i++)
+        {
+            if (mConstants.colorToHex(Color_Buttons[i]._Color._Color) == _Hex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Puts the team's saved colors back on the model and the previews and finds their palette
+    /// buttons; a visible palette highlight moves to the active channel's restored color.
+    /// </summary>
+    void RestoreSavedColors()
+    {
+        Color _Base = mConstants.hexToColor(GameController.instance._Team_Data._Base_Hex);
+        Color _Primary = mConstants.hexToColor(GameController.instance._Team_Data._Primary_Hex);
+        Color _Secondary = mConstants.hexToColor(GameController.instance._Team_Data._Secondary_Hex);
+
+        ApplyChannelColor(UNIFORM_CHANNEL.BASE, _Base, FindColorButtonIndex(_Base));
+        ApplyChannelColor(UNIFORM_CHANNEL.PRIMARY, _Primary, FindColorButtonIndex(_Primary));
+        ApplyChannelColor(UNIFORM_CHANNEL.SECONDARY, _Secondary, FindColorButtonIndex(_Secondary));
+
+        if (_Highlight.gameObject.activeSelf)
+        {
+            PlaceColorHighlight(_Active_Channel == UNIFORM_CHANNEL.PRIMARY ? primary_Index :
+                _Active_Channel == UNIFORM_CHANNEL.SECONDARY ? secondary_Index : base_Index);
+        }
     }
     public void ClickRandom()
     {
